The money gauge and the three resource gauges on the top panel only change their fill. A store at 95 percent looks almost the same as one at 100 percent, and neither stands out from a half-full one, so players can easily miss that they should spend. Please make these four gauges change colour when a store is nearly full, and change to a different colour once it is full. They should return to their usual look when the amount drops. Designers need to be able to adjust the colours and the nearly-full level in the inspector.

The four storage gauges are driven by UpdateMoneyPercent, UpdateRes1Percent, UpdateRes2Percent and UpdateRes3Percent. Each one does a single thing: it copies a fraction from the view model into the fillAmount of its sprite. The comment in the money method states the scale, 0 to 1, with 1 being a full gauge. Nothing in these methods touches the colour, so the only cue a player gets is the length of the bar.

That cue is weak exactly where it matters. With moneyPercent at 0.95 the present line sets fillAmount to 0.95 and stops there; with 1 it sets 1. On a small bar at the top of the screen those two are hard to tell apart, and neither looks any more urgent than 0.5 does. The information needed for a warning already arrives in the method, so the need can be met in the view without asking the view model for anything more.

I want two warning levels and not one. Nearly full means there is still time to spend, while full means there is no room left, and a player probably acts differently on each. I take 0.9 as the starting value for the nearly-full level and test for full at 1 or above. The full test has to come first, because a value of 1 also satisfies the lower one. Testing with at-or-above also covers a fraction that goes past 1, should the view model ever report a store holding more than its capacity.

The alternative the code suggests is to repeat the comparison in each of the four methods, since they are already near copies of one another. That would leave four places to keep in step over two thresholds and two colours. One shared method that takes the sprite, the fraction and the usual colour keeps the rule in a single place, and each of the four methods remains a one-line call. Another route is to have the view model expose a state per gauge, but which tint to show is a presentation matter, and that would spread a small visual feature over two files.

Going back to the usual look needs care. I can't assume the sprites are white, because the prefab may give each gauge its own colour. So I remember the colour of each sprite in Start, right after the main camera is read and before the buttons are hidden. At that point nothing in the new code has tinted anything, so what I store is the look the prefab defines. Four separate fields fit the way this class already keeps one field per resource.

The transparency also belongs to the prefab. If a designer has made a gauge slightly see-through, a warning colour with full alpha would make it suddenly solid. I therefore take only the red, green and blue of the warning colour and keep the alpha of the remembered one. The consequence is that the alpha of the two inspector colours has no effect, which is worth saying in a comment beside that line.

The settings go in as serialized fields with initial values next to the other inspector fields. An existing prefab has no saved value for them, so Unity uses the initializers and the warning works without anyone reopening the prefab. The level gets a Range attribute from 0 to 1 to match the scale of the fractions. Setting it to 1 effectively turns the nearly-full stage off, because the full test catches that value first; setting it to 0 would keep a gauge tinted all the time, which is what such a setting asks for.

With the new lines, 0.5 gives a fill of 0.5 and the remembered colour, the same picture as today. A value of 0.95 gives a fill of 0.95 and the amber tint, and 1 gives a full bar in the red tint. If the player then spends down to 0.6, the next call assigns the remembered colour again, because the colour is worked out afresh every time and not only when a limit is crossed. The fill itself is assigned exactly as before in every case.

Two things still have to be checked in the prefab. A sprite colour multiplies the texture, so a strongly coloured gauge image may turn muddy under amber; that is the main reason the colours are adjustable and not constants. Also, if one of the resource buttons uses a gauge sprite as its own colour target, its hover tween would compete with the tint. I think that is unlikely, since the gauges look like plain fill sprites, but only the prefab can tell.

A test should pin the boundaries for one gauge: just under 0.9 keeps the usual colour, exactly 0.9 is amber, just under 1 is still amber, and 1 is red. It should also go from 1 back to 0.5 and expect the remembered colour, and use a sprite with an alpha below one to confirm that the alpha survives both tints. The other three gauges then only need a check that each passes its own sprite, fraction and remembered colour, as a mix-up there is the likeliest slip.

@@ -293,6 +293,16 @@
 
         ///<summary> Represent fire warning label</summary>
         [SerializeField] UILabel lblFireWarning;
+
+        ///<summary> Represent fraction from which a storage gauge counts as nearly full</summary>
+        [Range(0f, 1f)]
+        [SerializeField] float nearFullPercent = 0.9f;
+
+        ///<summary> Represent color of a storage gauge that is nearly full</summary>
+        [SerializeField] Color nearFullGaugeColor = new Color(1f, 0.75f, 0.2f);
+
+        ///<summary> Represent color of a storage gauge that is full</summary>
+        [SerializeField] Color fullGaugeColor = new Color(1f, 0.3f, 0.25f);
         #endregion
 
         #region Private variables
@@ -301,6 +311,18 @@
 
         ///<summary> Represent counter of long notice</summary>
         int longNoticeCount = 0;
+
+        ///<summary> Represent usual color of the money gauge</summary>
+        Color moneyGaugeColor;
+
+        ///<summary> Represent usual color of the resource 1 gauge</summary>
+        Color res1GaugeColor;
+
+        ///<summary> Represent usual color of the resource 2 gauge</summary>
+        Color res2GaugeColor;
+
+        ///<summary> Represent usual color of the resource 3 gauge</summary>
+        Color res3GaugeColor;
 
         static EventDelegate.Callback dcc;
         static EventDelegate.Callback dcd;
@@ -317,6 +339,13 @@
             // Camera.main is read once here. A camera tagged as main later is not picked up, and a
             // null result makes the camera toggle do nothing.
             mainCamera = Camera.main;
+
+            // The prefab colors are remembered before any gauge is tinted, so a gauge can go back
+            // to its usual look when its store is no longer nearly full.
+            moneyGaugeColor = sptMoney.color;
+            res1GaugeColor = sptRes1.color;
+            res2GaugeColor = sptRes2.color;
+            res3GaugeColor = sptRes3.color;
 
             // These buttons start hidden. Binding their clicks below does not show them, and
             // nothing in this class turns them on.
@@ -672,29 +701,47 @@
             RenderSettings.skybox = (Material)Resources.Load ("02_Materials/Skyboxes/" + viewModel.skyBox);
         }
 
+        ///<summary> Function to fill a storage gauge and tint it when nearly full or full</summary>
+        private void UpdateStorageGauge(UISprite gauge, float percent, Color usualColor)
+        {
+            gauge.fillAmount = percent;
+
+            // Full is tested first because a full store is also above the nearly full level.
+            Color tint = usualColor;
+            if(percent >= 1f)
+                tint = fullGaugeColor;
+            else if(percent >= nearFullPercent)
+                tint = nearFullGaugeColor;
+
+            // The transparency always comes from the prefab; the alpha of the warning colors is
+            // not used.
+            tint.a = usualColor.a;
+            gauge.color = tint;
+        }
+
         ///<summary> Function to update money percentage</summary>
         private void UpdateMoneyPercent()
         {
             // moneyPercent is a 0 to 1 fraction; a value of 1 shows a full gauge.
-            sptMoney.fillAmount = viewModel.moneyPercent;
+            UpdateStorageGauge(sptMoney, viewModel.moneyPercent, moneyGaugeColor);
         }
 
         ///<summary> Function to update resource 1 percentage</summary>
         private void UpdateRes1Percent()
         {
-            sptRes1.fillAmount = viewModel.res1Percent;
+            UpdateStorageGauge(sptRes1, viewModel.res1Percent, res1GaugeColor);
         }
 
         ///<summary> Function to update resource 2 percentage</summary>
         private void UpdateRes2Percent()
         {
-            sptRes2.fillAmount = viewModel.res2Percent;
+            UpdateStorageGauge(sptRes2, viewModel.res2Percent, res2GaugeColor);
         }
 
         ///<summary> Function to update resource 3 percentage</summary>
         private void UpdateRes3Percent()
         {
-            sptRes3.fillAmount = viewModel.res3Percent;
+            UpdateStorageGauge(sptRes3, viewModel.res3Percent, res3GaugeColor);
         }
 
         ///<summary> Function to update main camera enable</summary>
